The spirit drain of the ghost passive depends on frame rate. It is meant to cost 0.1 spirit per 0.1 s, but every step loses extra frames, so players on slow machines keep the passive noticeably longer than players on fast ones. The drain can also stop for good if the bar object is deactivated while a step is pending.

The drain should follow game time at the stated rate on any machine and survive deactivation. Turning the passive on or off should be defined once instead of in three near-identical copies. Sounds, cast cost and pause behaviour stay as they are.

The drain runs as a chain of short coroutines. Update starts SpiritUsingX whenever GhostPassiveTrig is set, doSpiritDrain is false and the pause menu is closed. The coroutine raises the flag, takes 0.1 from CurrentSpirit, waits with WaitForSeconds(0.1f) and lowers the flag. That looks like one spirit per second, and the header comment promises the same, but the real period is always longer than 0.1 s.

There are two sources of loss. WaitForSeconds can only resume on a frame boundary, so the wait rounds up to the first frame at or past 0.1 s. It also resumes after that frame's Update calls have run, so the lowered flag is not seen until the next frame. Each step therefore costs the rounded wait plus one more frame, and nothing carries the excess over to the next step.

The numbers make this concrete. At a steady 25 frames per second a frame is 0.04 s, so the wait ends at 0.12 s and the next step starts at 0.16 s. That is 0.625 spirit per second, and a bar of 100 lasts about 160 s. At 144 frames per second the wait ends on the fifteenth frame and the next step starts on the sixteenth, about 0.111 s later, so the same bar lasts about 111 s. The slower machine gets nearly half as much passive time again for the same spirit.

The second weakness is doSpiritDrain itself. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the wait, the assignment that lowers the flag never runs. After reactivation the instance still holds true, the condition in Update can never pass again, and the passive runs for free until a new instance exists. I do not know whether anything in the game deactivates this object mid-run, but the drain should not hinge on that.

Shortening the wait or subtracting a frame from it would not cure this, because the error depends on frame length and the flag would still be there. What I need is a remainder that survives from one step to the next, so I count time in Update. A drainTimer field loses Time.deltaTime each frame, and whenever it is at or below zero it is raised by the interval and one step is taken. Raising it instead of resetting it is what keeps the average rate right.

I consider the simpler form, subtracting the rate times Time.deltaTime directly. It would also be independent of frame rate, but it would change how the pool moves: today it falls in whole steps of 0.1, and the first step lands on the first Update that sees the passive on. With the timer starting at 0, that first step still comes at once and the step size stays 0.1. I prefer to correct the rate without altering the shape of the drain as well.

Under the new lines the 25 frames per second case works out like this. The first frame takes the timer from 0 to -0.04, so one step is taken and the timer becomes 0.06. The second frame leaves 0.02, and the third reaches -0.02, which triggers another step and leaves 0.08. Over 16 s that makes about 160 steps, or 16 spirit, where the present code takes 100 steps, or 10 spirit. At 144 frames per second the total over the same 16 s is also about 16.

A long frame needs a loop and not a single check. Suppose the timer stands at 0.04 and a hitch of 0.25 s arrives: it drops to -0.21 and three steps are taken, leaving 0.09. If only 0.15 spirit was left, CurrentSpirit ends that frame at about -0.15. The present code can already dip slightly below zero, and the next Update catches it in the same way, setting CurrentSpirit to 0 and shutting the passive off. I see no need for a second clamp inside the loop.

Pausing and the soul stone case need care because they behave differently today. With PauseMenuActive set, no new step starts, so I keep that condition around the call and the timer simply holds its value. With SoulStoneActive set, a step still takes its time but subtracts nothing. I keep that check inside the loop, so time spent there is used up and does not come back as a burst of drain afterwards. Time.deltaTime and WaitForSeconds both follow the scaled clock, so a change of time scale affects both in the same way.

The timer also holds while the passive is off. Switching off and on again can therefore delay the next step by at most the remaining part of one interval. That is not a useful trick for a player, since GhostBarOn charges 0.1 spirit for every activation anyway. Resetting the timer on activation would be possible, but it adds a rule without a clear benefit.

The other coroutines are awkward for a related reason. GhostBarOn, GhostBarOnNoSound and GhostBarOff do all their work before a final yield return null, so they wait for nothing useful. Between them they write out the same two effect objects and four static switches three times. A new ghost ability would need its switch added in three places, and missing one would leave it on after the drain or off after a scene load. I make them ordinary methods over a single SetPassive(bool).

The order of effects matters here. StartCoroutine runs a coroutine up to its first yield immediately, so the state already changes inside the call today, and a direct call preserves that. The empty branch in Update still fires once per drain-out, because GhostPassiveTrig is cleared before the call returns. The restore in Start now also assigns GhostPassiveTrig, but it only runs when that is already true, so the value does not change. The comment that mentions the first yield has to be reworded, and so does the header's sentence about a drain coroutine.

Nothing public changes its name or type. Enemy scripts such as MummyBlackAI and PirateAI add to CurrentSpirit, and GhostDaggers, GhostMagic and GhostWeapons read GhostPassiveTrig, and all of them keep working against the same static fields. What players will notice is that the passive now drains at its stated rate, which is faster than what they get today, most clearly at low frame rates. If the longer duration turns out to be what balancing was tuned around, the step and interval are named constants that can be adjusted deliberately.

A test should run the same stretch of game time with coarse and fine frames and check that the spent spirit agrees within one step. It should also deactivate and reactivate the object while the passive is on and confirm that the drain continues. Beyond that, I would pin that time under SoulStoneActive costs nothing and causes no catch-up later, that the pause menu freezes the pool, and that reaching 0 clears GhostPassiveTrig and all four switches together. PassiveTutorialPlay stays a coroutine, since it is a real delay and not part of this problem.

@@ -2,9 +2,9 @@
  * Manages a static spirit pool that powers the ghost passive abilities. The PassiveAbilities input
  * toggles the passive only when the game is not paused or in an upgrade screen, spirit is above 0
  * and at least one of five ghost abilities is owned. Turning the passive on sets the static
- * switches on GhostDaggers, GhostMagic and GhostWeapons. While it is on, Update keeps one drain
- * coroutine running that removes 0.1 spirit per 0.1 s, and the passive shuts off with a sound once
- * spirit reaches 0.
+ * switches on GhostDaggers, GhostMagic and GhostWeapons. While it is on, Update counts game time
+ * and removes 0.1 spirit for every 0.1 s that has passed, whatever the frame rate, and the passive
+ * shuts off with a sound once spirit reaches 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +36,16 @@
     public GameObject GhostBarOnEffect2;
     public GameObject TutorialPassive;
     /// <summary>
-    /// Guards SpiritUsingX so only one drain step is pending at a time.
-    /// </summary>
-    bool doSpiritDrain;
+    /// While the passive is on, DrainStep spirit is removed every DrainInterval seconds of game
+    /// time.
+    /// </summary>
+    const float DrainStep = 0.1f;
+    const float DrainInterval = 0.1f;
+    /// <summary>
+    /// Seconds left until the next drain step. It starts at 0, so the first step falls on the first
+    /// Update with the passive on. It holds its value while the passive is off or the game is paused.
+    /// </summary>
+    float drainTimer;
     int soundGen;
     public static bool GhostPassiveTrig;
     PlayerInputActions obj_PlayerInputActions;
@@ -66,7 +73,7 @@
         // passive was left on.
         if(CurrentSpirit > 0 && GhostPassiveTrig)
         {   
-            StartCoroutine(GhostBarOnNoSound());
+            SetPassive(true);
         }
     }
 
@@ -94,19 +101,19 @@
             CurrentSpirit = MaxSpirit;
         }
 
-        // GhostBarOff clears GhostPassiveTrig before its first yield, so this branch fires only
-        // once each time the spirit drains out.
+        // GhostBarOff clears GhostPassiveTrig, so this branch fires only once each time the spirit
+        // drains out.
         if(CurrentSpirit <= 0 && GhostPassiveTrig)
         {
             CurrentSpirit = 0;
-            StartCoroutine(GhostBarOff());
-        }
-
-        // At about one step per 0.1 s, a full bar of 100 lasts roughly 100 s; steps taken while
-        // SoulStoneActive is set still wait but subtract nothing.
-        if(GhostPassiveTrig && doSpiritDrain == false && PauseMenu1.PauseMenuActive == false)
+            GhostBarOff();
+        }
+
+        // A full bar of 100 lasts about 100 s at any frame rate; steps that fall due while
+        // SoulStoneActive is set are used up but subtract nothing.
+        if(GhostPassiveTrig && PauseMenu1.PauseMenuActive == false)
         {
-            StartCoroutine(SpiritUsingX());
+            DrainSpirit();
         }
 
         // maxValue is set before value so the slider does not clamp the current amount against an
@@ -126,15 +133,15 @@
         {   
             if(GhostPassiveTrig == false)
             {
-                 StartCoroutine(GhostBarOn());
+                 GhostBarOn();
             }
             else
-            StartCoroutine(GhostBarOff());
+            GhostBarOff();
         }
     }
 }
 
- IEnumerator GhostBarOn()
+ void GhostBarOn()
  {
     // The int overload leaves out its upper bound, so soundGen is 1 to 5 and exactly one cast
     // sound plays.
@@ -160,47 +167,41 @@
                 GhostCast5.Play();
             }
     CurrentSpirit = CurrentSpirit - 0.1f;
-    GhostBarOnEffect.SetActive(true);
-    GhostBarOnEffect2.SetActive(true);
-    GhostDaggers.shootGhostDaggers = true;
-    GhostMagic.shootGhostMagic = true;
-    GhostWeapons.ghostWeaponActive = true;
-    GhostWeapons.summonSpiritGhosts = true;
-    GhostPassiveTrig = true;
-    yield return null;
- }
-
-  IEnumerator GhostBarOnNoSound()
- {
-    GhostBarOnEffect.SetActive(true);
-    GhostBarOnEffect2.SetActive(true);
-    GhostDaggers.shootGhostDaggers = true;
-    GhostMagic.shootGhostMagic = true;
-    GhostWeapons.ghostWeaponActive = true;
-    GhostWeapons.summonSpiritGhosts = true;
-    yield return null;
- }
-
- IEnumerator GhostBarOff()
- {
-    GhostBarOnEffect.SetActive(false);
-    GhostBarOnEffect2.SetActive(false);
-    GhostDaggers.shootGhostDaggers = false;
-    GhostMagic.shootGhostMagic = false;
-    GhostWeapons.ghostWeaponActive = false;
-    GhostWeapons.summonSpiritGhosts = false;
-    GhostPassiveTrig = false;
+    SetPassive(true);
+ }
+
+ void GhostBarOff()
+ {
+    SetPassive(false);
     GhostMagicDrained.Play();
-    yield return null;
- }
-
- IEnumerator SpiritUsingX()
- {
-    doSpiritDrain = true;
-    if(UpgradeMenu.SoulStoneActive == false)
-    CurrentSpirit = CurrentSpirit - 0.1f;
-    yield return new WaitForSeconds(0.1f);
-    doSpiritDrain = false;
+ }
+
+ /// <summary>
+ /// Sets the bar effects, the ability switches and GhostPassiveTrig together. It plays no sound and
+ /// costs no spirit, so Start can use it to restore a passive that was left on.
+ /// </summary>
+ void SetPassive(bool isOn)
+ {
+    GhostBarOnEffect.SetActive(isOn);
+    GhostBarOnEffect2.SetActive(isOn);
+    GhostDaggers.shootGhostDaggers = isOn;
+    GhostMagic.shootGhostMagic = isOn;
+    GhostWeapons.ghostWeaponActive = isOn;
+    GhostWeapons.summonSpiritGhosts = isOn;
+    GhostPassiveTrig = isOn;
+ }
+
+ void DrainSpirit()
+ {
+    drainTimer -= Time.deltaTime;
+    // The interval is added, not assigned, so time past a step counts toward the next one. A long
+    // frame can take several steps.
+    while(drainTimer <= 0f)
+    {
+        drainTimer += DrainInterval;
+        if(UpgradeMenu.SoulStoneActive == false)
+        CurrentSpirit = CurrentSpirit - DrainStep;
+    }
  }
 
   IEnumerator PassiveTutorialPlay()
